A template selector keeps using the internal selector from its first selection, even when it is later given a list control of another type. Rows are then chosen for a control that is no longer in use. Two control types that share a simple name also end up with the same internal selector. Selections should always match the type of the list control currently set, within each window.

OnSelectTemplate resolves _parent only while it is null, and nothing ever sets it back to null. SetListControlImplementation just stores the new control in _list_control. That works when the control arrives before the first selection. If a selection comes first, or the control is later replaced, the new value is stored but never has any effect. The existing comment even states this. The application creates the selector with only a window context, so the control always arrives afterwards through the setter, and the outcome depends on call order.

Take a window whose id is 7. A selection before any control is set looks up the key "7,", and the selector built without a control stays in _parent. If a control of type Lists.GroupedList is then set, the present code still answers from the "7," entry. With the change, the setter sees that the type went from none to GroupedList and clears _parent, so the next selection looks up "7,Lists.GroupedList" and gets a selector made with that control.

The key has a related weakness, because it uses only the simple type name. Lists.GroupedList and Tables.GroupedList both give "7,GroupedList", and two closed forms of one generic control share a name in the same way. Clearing _parent alone would not help there: the fresh lookup would return the entry of the other type. FullName separates them, and a running object's type always has one. The key is only used with the private static cache, so its new text reaches nobody outside the class.

I clear _parent in the setter instead of comparing on every selection, because selection probably runs once per row and should not build a string each time. I also considered keying by control instance. That would stop controls of the same type in one window from sharing a selector, which the cache appears to intend, so I leave that alone. A replacement of the same type therefore keeps the resolved selector, including the control it was built with. Whether the internal selector relies on anything beyond the control's type still has to be checked. Setting the control to null counts as a change of type too: the next selection uses the entry without a control, just as a selector that never had one does. Setting the control before the first selection only stores it, since _parent is still null.

Tests should pin down selection before a control is set, then after; a switch between two types and back; a replacement of the same type, which must keep the resolved selector; a reset to null; and two types with equal simple names in different namespaces. Views that are already built do not change by themselves, because the setter only affects later selections. Xamarin.Forms may also remember templates per item type under some ListView caching strategies, so a live swap in such a list should be checked separately. The comments that describe a single resolution and the simple type name have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides a public template selector that passes each selection to an internal selector taken
- * from a static cache keyed by window id and list control type name. The internal selector is
- * resolved on the first selection. Static Add registers a template for tree depths 0 to 9.
+ * from a static cache keyed by window id and full list control type name. The internal selector
+ * is resolved on the first selection, and again on the next selection after a list control of
+ * another type has been set. Static Add registers a template for tree depths 0 to 9.
  */
 namespace ALVITIA.Framework
 {
@@ -26,13 +27,14 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Resolved only once; a list control set after the first selection does not change the
-            // internal selector already chosen.
+            // Resolved on demand; SetListControlImplementation clears the internal selector when the
+            // type of the list control changes, so it is then resolved again here.
             if (this._parent == null)
             {
                 // Without a list control, the key ends in an empty type name, for example "id,".
+                // The full name keeps apart list controls that only share their simple name.
                 this._parent = _parent_cache.Get(this._window_context.Wrapper,
-                    $"{this._window_context.GetId()},{this._list_control?.GetType().Name}",
+                    $"{this._window_context.GetId()},{this._list_control?.GetType().FullName}",
                     () => this._createParent());
             }
             return this._parent.SelectTemplate(item, container);
@@ -41,8 +43,16 @@
         private InternalUnifiedTemplateSelector _createParent() =>
             new InternalUnifiedTemplateSelector(this._window_context, this._list_control);
 
-        void IDataTemplateSelector.SetListControlImplementation(IListControl value) =>
+        void IDataTemplateSelector.SetListControlImplementation(IListControl value)
+        {
+            // An internal selector that is already resolved belongs to the type of the previous list
+            // control. Drop it when the type differs, so that the next selection resolves the right
+            // one. List controls of the same type share one internal selector per window.
+            if (value?.GetType() != this._list_control?.GetType())
+                this._parent = null;
+
             this._list_control = value;
+        }
 
         public static void Add(Type type_item, Func<IWindowContext, View> template)
         {
